Creating, renaming, hiding or deleting a subcategory can leave the old subcategory list in the cache. The cached list is dropped only before the database write. If someone requests the list before that write takes effect, the old rows are cached again and nothing clears them afterwards, so the outdated list can be served for up to an hour. Once a write has finished, successfully or not, any list that was cached while it ran must be gone, so that the next request reloads from the database. Errors from the write must still reach the caller.

The list of subcategories is cached in Redis for an hour, under one key per install. Insert, Update and Delete are each meant to make that entry disappear so the next List call reloads it. They do call DeleteCache, but as their very first step, before the parameters are built and before the stored procedure runs. After the procedure returns, nothing touches the cache again.

That order leaves a window. Between the DeleteCache call and the moment the procedure's change takes effect, the cache is empty and the database still holds the old rows. Any List call landing there misses the cache, reads the old rows and stores them under the same key. The write then completes, and the entry that was just stored is already wrong, with no later step to remove it.

Take a concrete case: subcategory 12 is named "Shoes" and Update is called with the name "Boots". Under the present lines, the entry is deleted, a second request runs List and gets "Shoes" from the database, and "Shoes" goes back into Redis. SubcategoryUpdate then stores "Boots". Every List call after that finds the entry and returns "Shoes" until the hour runs out or another write happens to clear it.

With the new lines the same sequence ends differently. The first clear and the refill with "Shoes" happen as before, SubcategoryUpdate stores "Boots", and then the finally block deletes the entry that was refilled in between. The next List call misses, reads "Boots" and caches that. The second request still saw "Shoes", which is fair, because that was the state of the database when it asked.

Insert and Delete suffer in the same way, with different symptoms. If SubcategoryInsert returns 41 for a new row and a list was cached just before the row existed, the caller holds key 41 while the list does not contain it. If Delete is called with 12 and the list is refilled too early, the list keeps offering a subcategory that is gone. The import validation in the business layer also reads this list, so an outdated entry is not only a display matter.

The window is not necessarily tiny. Update and Delete pass 180 to Database.Execute, which is probably a command timeout in seconds, so these procedures are apparently expected to be slow at times. The longer one runs, the more chance a list request has of landing before its effect is visible. On a busy install that makes the fault a matter of ordinary timing rather than a freak event.

The clear therefore has to happen after the write. I considered simply moving the existing call down, which would fix the main sequence with one cache call per write. I prefer to keep the early clear and add a second one. If the process dies after the procedure has done its work but before the later clear runs, the early clear means the entry is at least absent unless a reader refilled it. It also keeps the existing first step of each method where it is.

I also looked at changing the cached list in place, by adding, renaming or removing the row in Redis after the write. That would need a read and a store around the database call, and two writers could overwrite each other's result. It would also have to guess what the database returns for a row, such as its ordering or columns that the procedure fills in. Dropping the entry and letting List reload keeps the database as the only source. Shortening the hour would merely make the wrong answer last less long.

The second clear belongs in a finally block, not on the line after the call. An exception from Database.Execute does not prove that the database is unchanged: a timeout can surface on the client after part of a procedure has taken effect, depending on how the procedure handles its transaction. Clearing in every case costs one extra reload at worst. There is no catch, so the exception from the write still travels to the caller, as long as the clear itself does not throw.

That last condition deserves a check. DeleteCache takes the logger, so it probably logs Redis failures and carries on, but this still has to be confirmed. If it does throw, the early call stops the method before the write, which is how it behaves now. A throw from the later call would come after the database work, and inside finally it would replace any exception from the write. I am not adding a catch here, because how to treat a broken cache is a decision for the helper rather than for each method that uses it.

In Insert, the assignment of the scalar to subcategory.SubcategoryID stays together with the ExecuteScalar call inside the try block. The caller's object therefore still gets its new key before the clear runs. If the procedure throws, the assignment never takes place, the same as today. The parameters for all three procedures keep their names and values, and they are still built between the early clear and the write.

Each of the three methods builds the key string by itself in a variable called cacheKey2, while List builds it as cacheKey, and a comment warns that all four must stay in step. Doubling the clears would make that repetition worse, so I put the key in one private property and the delete in one private method. The resulting string must stay exactly dbcache-subcategorylist- followed by the client id, so entries that are already in Redis remain valid and are still found. The comments that describe the old order and the rebuilt key have to change along with it.

One narrower overlap remains, and I want the comment to be honest about it. A List call can read the old rows before the write and be so slow to store them that its store lands after the final clear. Closing that would take a version marker or a conditional store, and the cache calls used here offer only get, set and delete by key. It needs a reader to stall between its query and its store for the rest of the write, whereas today any reader that completes in the window is enough. I accept that limit rather than invent a locking scheme.

A test should pin down the order. With a real Redis and database, or with substitutes for both, it should hold a write open, run List to completion so the old rows are cached, let the write finish, and then expect the next List call to show the new state. That is worth doing for the insert, the rename and the delete separately. A further case should make the procedure fail after a refill and check that the entry is gone and that the original exception arrives. Since Database and RedisHelper are called through their type names, this is probably an integration test rather than a unit test.

@@ -3,8 +3,10 @@
  * model types aliased as Category and Subcategory. List caches the complete, unfiltered
  * subcategory list in Redis for an hour and applies any category filter in memory afterwards, so
  * one cache entry serves every filter. Insert, Update and Delete drop that cache entry before
- * writing, which makes the next List call reload from the database. Get and SubcategoryProducts
- * always go straight to the database.
+ * writing and once more when the write has ended, whether it succeeded or failed. The second
+ * drop removes a list that another request read and cached while the write was still running,
+ * so the next List call reloads from the database. Get and SubcategoryProducts always go
+ * straight to the database.
  */
 using Dapper;
 using RalsaZo.Common;
@@ -56,9 +58,8 @@
         /// <returns>Listado con todos los registros.</returns>
         public List<Subcategory> List(List<Category> listCategory = null)
         {
-            // Same key pattern as the size list but with subcategorylist. Insert, Update and
-            // Delete rebuild it as cacheKey2, so all four must stay in step.
-            var cacheKey = $"dbcache-subcategorylist-{installAttributes.ClientId.ToString()}";
+            // Insert, Update and Delete clear this same key through ClearListCache.
+            var cacheKey = ListCacheKey;
             
             List<Subcategory> value = null;
 
@@ -93,10 +94,13 @@
         #endregion
 
         #region Insert
+        /// <summary>
+        /// Inserts a subcategory and sets its new SubcategoryID. The cached list is cleared
+        /// before the write and again after it.
+        /// </summary>
         public void Insert(Subcategory subcategory)
         {
-            var cacheKey2 = $"dbcache-subcategorylist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey2);
+            ClearListCache();
 
             var sqlParameters = new DynamicParameters();
 
@@ -104,9 +108,17 @@
             sqlParameters.Add("categoryID", subcategory.CategoryID);
             sqlParameters.Add("name", subcategory.Name);
 
-            // The scalar from SubcategoryInsert is stored in subcategory.SubcategoryID, giving the
-            // caller the new key.
-            subcategory.SubcategoryID = Database.ExecuteScalar("SubcategoryInsert", sqlParameters, logger);
+            try
+            {
+                // The scalar from SubcategoryInsert is stored in subcategory.SubcategoryID, giving
+                // the caller the new key.
+                subcategory.SubcategoryID = Database.ExecuteScalar("SubcategoryInsert", sqlParameters, logger);
+            }
+            finally
+            {
+                // A List call made during the insert may have cached the list without the new row.
+                ClearListCache();
+            }
         }
 
         
@@ -114,10 +126,13 @@
 
         #region Update
 
+        /// <summary>
+        /// Updates the name and visibility of a subcategory. The cached list is cleared before
+        /// the write and again after it.
+        /// </summary>
         public void Update(Subcategory subcategory)
         {
-            var cacheKey2 = $"dbcache-subcategorylist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey2);
+            ClearListCache();
 
             var sqlParameters = new DynamicParameters();
 
@@ -128,24 +143,60 @@
             sqlParameters.Add("name", subcategory.Name);
             sqlParameters.Add("visible", subcategory.Visible);
 
-            Database.Execute("SubcategoryUpdate", sqlParameters, logger, 180);
+            try
+            {
+                Database.Execute("SubcategoryUpdate", sqlParameters, logger, 180);
+            }
+            finally
+            {
+                // A List call made during the update may have cached the old name or visibility.
+                ClearListCache();
+            }
         }
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Deletes a subcategory. The cached list is cleared before the write and again after it.
+        /// </summary>
         public void Delete(int SubcategoryID)
         {
-            var cacheKey2 = $"dbcache-subcategorylist-{installAttributes.ClientId.ToString()}";
-            Utils.RedisHelper.DeleteCache(logger, cacheKey2);
+            ClearListCache();
 
             var sqlParameters = new DynamicParameters();
 
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("subcategoryID", SubcategoryID);
 
-            Database.Execute("SubcategoryDelete", sqlParameters, logger, 180);
-        }
-        #endregion
+            try
+            {
+                Database.Execute("SubcategoryDelete", sqlParameters, logger, 180);
+            }
+            finally
+            {
+                // A List call made during the delete may have cached the row being deleted.
+                ClearListCache();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Redis key of the unfiltered subcategory list, one entry per install.
+        /// </summary>
+        private string ListCacheKey
+        {
+            get { return $"dbcache-subcategorylist-{installAttributes.ClientId.ToString()}"; }
+        }
+
+        /// <summary>
+        /// Drops the cached list. Every write calls this before it starts and again in a finally
+        /// block: clearing only beforehand lets a concurrent List call put the old rows back. A
+        /// List call that read the old rows but stores them after the last clear is not covered.
+        /// </summary>
+        private void ClearListCache()
+        {
+            Utils.RedisHelper.DeleteCache(logger, ListCacheKey);
+        }
 
         private DataTable CreateCategoryListParameter(List<Category> listCategory)
         {
